The CMIS check-in, cancel-checkout and find-documents builders in ActivityNode repeat the same steps seven times: look up a parameter by name, create a lowercase element, copy the value and append it. Only the names differ, so any correction to how a parameter becomes an element has to be made seven times, and one missed copy would leave the activity XML inconsistent. Please state that rule in one place and have all three builders rely on it. The XML must stay exactly the same: same tags, same values, same order, and no element for an absent parameter.

The three CMIS builders turn activity parameters into child elements of activityDataNode. For DocumentType, pwcCopyId, checkinComment, documentId and Return Value they all do the same thing. They call param.Find with an exact name, test the result for null, create an element whose name goes through ToLowerInvariant, set InnerText to the parameter's Value, and append the element. DocumentType and Return Value are each handled in two builders, which makes seven copies of the sequence.

Nothing is wrong with the output today. The weakness is that the rule for a plain parameter has no single home. Each copy has its own pair of local variables, such as pwcCopyId and pwcCopyIdEle, and a reader has to compare the blocks to be sure that only the names differ. If the handling of a value ever has to change, seven blocks need the same treatment, and a missed one still compiles.

I move the sequence into a private method, AppendCmisParameterElement, and call it at the seven points. It takes the same three arguments that the builders already receive, in the same order, followed by the parameter name and the element name. It needs no instance state, so it is static. The existing comments above each block stay, because remarks such as the one about the PWC id still help to separate the calls.

The parameter name and the element name have to be separate arguments. For most calls they are the same text, so a single name looks tempting at first. Return Value breaks that idea: the lookup uses "Return Value" with a space, while the element is built from "returnValue". A space is not legal in an XML element name, so deriving the tag from the lookup name would fail for that parameter. Two explicit arguments are slightly repetitive for DocumentType, but they need no special case.

I also considered passing tags that are already lowercase, such as "documenttype", and dropping the ToLowerInvariant call. That would shorten the helper, but every future call would then have to remember the convention. Keeping the conversion inside the helper means that a caller cannot append a mixed-case tag by accident. It also keeps the familiar spelling at the call sites, which makes them easy to match with the parameter names.

Another option is a table of name pairs that each builder loops over. I decide against it because the plain copies are interleaved with steps that do more. In the find builder, for example, the query element sits between DocumentType and Return Value, and its text comes from splitvalue rather than directly from a parameter. A loop would have to be split around such steps, or it would change the element order. Separate calls keep each element where it is now.

Take a check-in whose parameters include DocumentType with the value "invoice" and pwcCopyId with the value "42". The present code appends a documenttype element containing invoice and then a pwccopyid element containing 42. With the helper, the first call finds DocumentType, lowercases the element name and appends the same documenttype element. The second call does the same for pwccopyid. Both elements go to the same node in the same order.

Now take a cancel-checkout whose parameters hold no documentId. Today Find returns null, the if statement is skipped, and nothing is appended to the node. The helper performs the same test on the result of the same lookup, so again no element appears. If documentId is present with the value "A7", both forms append one documentid element containing A7. A parameter named "documentid" is still not matched, because the comparison remains an exact, case-sensitive one.

A present parameter with a null or empty Value is a different case from an absent one. The current blocks do not test Value at all: they assign it to InnerText and append the element regardless. The helper keeps that behaviour, so the element is still written. Skipping it would be a change in the stored activity XML, and consumers of that XML may probably distinguish a missing element from an empty one. I therefore add no check of that kind.

The suppression attributes need some attention. CA1308 concerns the lowercase conversion, so the helper carries that suppression with the same justification text. DocumentCmisCancelCheckoutDocument is reduced to one call: it no longer lowercases anything itself, and it has no branches left to excuse. I remove both of its attributes, since they would describe code that is no longer there. The find builder still has its query handling, so its attributes stay, and I leave those on the check-in builder alone too.

The signatures of the three builders do not change. ActivityNode calls each of them with parameterCollection, existingXmlData and activityDataNode, and those calls keep compiling as they stand. The new method is private, so derived activity classes gain no new member that they could use. The summary on the cancel-checkout builder, which says that it writes at most one element and only when documentId is present, also remains accurate.

A test should pin down the resulting XML and not the helper. For check-in, it should supply DocumentType, pwcCopyId, checkinComment and Return Value, and assert the tags, the values and their relative order. For find, it should confirm that returnvalue still follows the query element. For cancel-checkout, one case with documentId and one without it are enough. A further case with an empty Value would protect the difference between an empty element and a missing one. Since the builders are private, such tests probably have to go through the code that generates the activity XML.

@@ -37,6 +37,23 @@
     public partial class ActivityNode : Node, IRepositoryPersistable, IXmlConvertible
     {
         /// <summary>
+        /// Copies the value of the named parameter into a new child element of the activity data
+        /// node. The element name is lowercased with the invariant culture. A parameter that is
+        /// absent adds no element; one with an empty value still adds an empty element.
+        /// </summary>
+        [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "All xml tags should be in lower case")]
+        private static void AppendCmisParameterElement(Core.Model.DotNet.parameters parameterEntity, XmlData existingXmlData, XmlElement activityDataNode, string parameterName, string elementName)
+        {
+            Core.Model.DotNet.Parameter parameter = parameterEntity.param.Find(x => x.Name == parameterName);
+            if (parameter != null)
+            {
+                XmlElement parameterEle = existingXmlData.Document.CreateElement(elementName.ToLowerInvariant());
+                parameterEle.InnerText = parameter.Value;
+                activityDataNode.AppendChild(parameterEle);
+            }
+        }
+
+        /// <summary>
         /// Each lookup matches the parameter name exactly and case-sensitively. Element names are
         /// lowercased with the invariant culture, so "DocumentType" becomes "documenttype" and
         /// "pwcCopyId" becomes "pwccopyid". Elements are appended in lookup order, and the metadata
@@ -47,22 +64,10 @@
         private void DocumentCmisCheckinDocument(Core.Model.DotNet.parameters parameterEntity, XmlData existingXmlData, XmlElement activityDataNode)
         {
             //DocumentType
-            Core.Model.DotNet.Parameter DocumentType = parameterEntity.param.Find(x => x.Name == "DocumentType");
-            if (DocumentType != null)
-            {
-                XmlElement DocumentTypeEle = existingXmlData.Document.CreateElement("DocumentType".ToLowerInvariant());
-                DocumentTypeEle.InnerText = DocumentType.Value;
-                activityDataNode.AppendChild(DocumentTypeEle);
-            }
+            AppendCmisParameterElement(parameterEntity, existingXmlData, activityDataNode, "DocumentType", "DocumentType");
 
             //PWC Id copy from to
-            Core.Model.DotNet.Parameter pwcCopyId = parameterEntity.param.Find(x => x.Name == "pwcCopyId");
-            if (pwcCopyId != null)
-            {
-                XmlElement pwcCopyIdEle = existingXmlData.Document.CreateElement("pwcCopyId".ToLowerInvariant());
-                pwcCopyIdEle.InnerText = pwcCopyId.Value;
-                activityDataNode.AppendChild(pwcCopyIdEle);
-            }
+            AppendCmisParameterElement(parameterEntity, existingXmlData, activityDataNode, "pwcCopyId", "pwcCopyId");
 
             //Source Document File Path
             Core.Model.DotNet.Parameter sourceDocFilePath = parameterEntity.param.Find(x => x.Name == "sourceDocFilePath");
@@ -99,22 +104,10 @@
             }
 
             //check-in commnets
-            Core.Model.DotNet.Parameter checkinComment = parameterEntity.param.Find(x => x.Name == "checkinComment");
-            if (checkinComment != null)
-            {
-                XmlElement checkinCommentEle = existingXmlData.Document.CreateElement("checkinComment".ToLowerInvariant());
-                checkinCommentEle.InnerText = checkinComment.Value;
-                activityDataNode.AppendChild(checkinCommentEle);
-            }
+            AppendCmisParameterElement(parameterEntity, existingXmlData, activityDataNode, "checkinComment", "checkinComment");
 
             //Return Value
-            Core.Model.DotNet.Parameter returnValue = parameterEntity.param.Find(x => x.Name == "Return Value");
-            if (returnValue != null)
-            {
-                XmlElement returnValueEle = existingXmlData.Document.CreateElement("returnValue".ToLowerInvariant());
-                returnValueEle.InnerText = returnValue.Value;
-                activityDataNode.AppendChild(returnValueEle);
-            }
+            AppendCmisParameterElement(parameterEntity, existingXmlData, activityDataNode, "Return Value", "returnValue");
 
             // Called last, so any metadata elements follow the fixed check-in elements under the
             // same activity data node.
@@ -124,18 +117,10 @@
         /// <summary>
         /// Writes at most one element, documentid, and only when a documentId parameter is present.
         /// </summary>
-        [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "All xml tags should be in lower case")]
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Need to refactor")]
         private void DocumentCmisCancelCheckoutDocument(Core.Model.DotNet.parameters parameterEntity, XmlData existingXmlData, XmlElement activityDataNode)
         {
             //DocumentId
-            Core.Model.DotNet.Parameter documentId = parameterEntity.param.Find(x => x.Name == "documentId");
-            if (documentId != null)
-            {
-                XmlElement documentIdEle = existingXmlData.Document.CreateElement("documentId".ToLowerInvariant());
-                documentIdEle.InnerText = documentId.Value;
-                activityDataNode.AppendChild(documentIdEle);
-            }
+            AppendCmisParameterElement(parameterEntity, existingXmlData, activityDataNode, "documentId", "documentId");
         }
 
         /// <summary>
@@ -153,13 +138,7 @@
             int index = 0;
 
             //DocumentType
-            Core.Model.DotNet.Parameter DocumentType = parameterEntity.param.Find(x => x.Name == "DocumentType");
-            if (DocumentType != null)
-            {
-                XmlElement DocumentTypeEle = existingXmlData.Document.CreateElement("DocumentType".ToLowerInvariant());
-                DocumentTypeEle.InnerText = DocumentType.Value;
-                activityDataNode.AppendChild(DocumentTypeEle);
-            }
+            AppendCmisParameterElement(parameterEntity, existingXmlData, activityDataNode, "DocumentType", "DocumentType");
 
             //query
             Core.Model.DotNet.Parameter query = parameterEntity.param.Find(x => x.Name == "query");
@@ -204,13 +183,7 @@
             }
 
             //Return Value
-            Core.Model.DotNet.Parameter returnValue = parameterEntity.param.Find(x => x.Name == "Return Value");
-            if (returnValue != null)
-            {
-                XmlElement returnValueEle = existingXmlData.Document.CreateElement("returnValue".ToLowerInvariant());
-                returnValueEle.InnerText = returnValue.Value;
-                activityDataNode.AppendChild(returnValueEle);
-            }
+            AppendCmisParameterElement(parameterEntity, existingXmlData, activityDataNode, "Return Value", "returnValue");
         }
 
         /// <summary>
